The Silverlight upload tests only ever send a whole file in one chunk, apart from one five-byte text file split in two. The real client splits larger files into many chunks and continues from the offset the handler returns. Nothing checks that a binary file sent this way is joined byte for byte, or that such a file survives saving the item. The tests should be able to upload a file in chunks of a chosen size, following the handler's offsets and checking every answer. They should also cover binary content split into many chunks, both at the handler and through a full save.

Right now the tests talk to the upload handler through two helpers. `Handler` posts a raw name=value body with the `text/SilverlightUpload` content type and returns the response text. `Chunk` builds the body for one chunk from a path, a byte array, an offset and an end-of-file flag. Every call site hands `Chunk` a complete file at offset 0 with `isEof` true. The one exception is the handler test, which sends "abc" and then "de" at offset 3.

That leaves a real gap in what the suite proves about joining. The two-chunk case uses ASCII text whose Base64 has no padding in the first chunk ("abc" encodes to four characters with no "="). It only checks the joined text with `File.ReadAllText`. The conversion test reads a real mp4 clip from disk and sends it as a single chunk, so the handler's appending path never sees binary data. A mistake in how chunks are decoded, appended or positioned would not show up in any test. Examples are padding at the end of a chunk, an off-by-one in the offset, or a chunk written at the wrong place. Yet chunked upload is the main job of the handler.

What I want is a test-side way to upload a file the way the client does. It splits the data into pieces of a given size, sends each one at the current offset, marks the last one as the end of file and continues from the `nextOffset` the handler answers with. It must check every answer as it goes, because a refused chunk would otherwise only surface later as a confusing comparison failure.

The answers have the form `success=true&nextOffset=3`. Today the tests compare them as whole strings, which is fine for fixed cases. In a loop I need the separate values, though. `HttpUtility.ParseQueryString` from `System.Web`, which the file already imports, splits exactly this form into a `NameValueCollection`. I wrap it in a small `Answer` helper so the loop reads as "success must be true, nextOffset must be the byte after this chunk". The collection type needs `System.Collections.Specialized`, so that import comes along. I could split on "&" and "=" by hand, but the framework parser already exists and handles the format.

The `Upload` helper walks the data with a `do … while` loop. Each pass copies at most `chunkSize` bytes from the current offset into a new array with `Array.Copy`. The flag is true exactly when `offset + length` equals `data.Length`. The pass sends the chunk through the existing `Chunk` helper, so the body format stays the one the file already documents. It then asserts `success` is "true" and `nextOffset` equals `offset + length`. The next offset comes from the handler's answer, as a real client would take it, not from the local arithmetic. Both are asserted equal first, so the choice only matters in that it mirrors the client.

The `do … while` shape matters for one edge case. With empty data the first pass has length 0 and `isEof` true, and the loop stops once the answer says 0. A plain `while (offset < data.Length)` would send nothing at all for an empty file, which no client does. I do not add a test for the empty file, because I cannot be sure what the handler answers for an empty `data` value. I only make sure the helper would behave sensibly.

Test data needs to be binary and sensitive to shifts. A small `Bytes(count)` helper returns `i * 7 % 256` for each index. Because 7 and 256 share no factor, any 256 consecutive bytes hold every byte value once. A dropped, repeated or misplaced chunk therefore changes the content in a way `Assert.Equal` on two byte arrays will catch. Zero and 0xFF bytes are included, along with values whose Base64 contains "+" and "/". The existing mp4 upload already sends such characters unescaped in the body, so this stays within what the handler is known to accept.

The first new test stays at the handler level. It takes a fresh `ServerPath` from a new form, builds 1000 bytes and uploads them as `data.bin` in chunks of 7. Seven bytes encode to ten Base64 characters plus "==", so every full chunk carries padding. 1000 is 142 chunks of 7 plus a final chunk of 6, which encodes without padding. So the test also covers a short last chunk. Under the present code nothing sends such a sequence. With the new lines there are 143 posts with offsets 0, 7, 14 … 994. Each must answer `nextOffset` as the offset plus its length, and the last answer is `nextOffset=1000`. Then `getFiles` must list the file, and reading the listed path with slashes must give back exactly the 1000 bytes. The path conversion follows the existing handler test.

The second new test goes through the whole save. It gets the new form, uploads 5000 bytes as `data.txt` in chunks of 1024, which means four full chunks and a last one of 904 bytes. It adds the file as primary to the FileXml and submits with the same double HTML encoding the other tests use, then reads the edit form back. I use a `.txt` name on purpose. The conversion test shows that `notes.txt` comes back unchanged while `clip.mp4` and `deck.ppt` become `.wmv`, so a text name keeps conversion out of the picture. The saved bytes can then be compared directly. The test asserts that the stored list is exactly `data.txt`, that it is still primary, and that the file in the item's folder holds the original bytes.

In the existing conversion test I switch the real clip from one `Chunk` call to `Upload` with 4096-byte chunks. The clip is the only upload there that a converter has to read as real media. Sending it in pieces makes the conversion depend on the joined file being correct, so a joining fault would appear as a failed conversion. The clip would then come back as `clip.mp4` instead of `clip.wmv`. The other four uploads stay single chunks because their content is irrelevant beyond existing. The comment that lists the uploads gets a note about the chunking so it stays true.

I leave the two-chunk ASCII case in the handler test as it stands. It pins the exact response strings, including the empty `getFiles` answer while the file is incomplete, and those exact checks are worth keeping next to the looser loop. The overwrite and refusal checks also stay untouched. The file header says the tests post chunks in the client's body format, so I extend it with a sentence saying files can also be sent in several chunks, each starting where the handler asked, and checked byte for byte.

No protocol or server behaviour changes here. The bodies are built by the same `Chunk` helper, the same handler URL and content type are used, and the saved FileXml is submitted the same way. Existing tests keep every assertion they have today. The only behavioural difference for the conversion test is that the clip's bytes now arrive in several posts instead of one. If the handler joins them correctly, every assertion there holds as before.

@@ -2,11 +2,14 @@
  * Tests the Silverlight upload mode of the Media column without a Silverlight client. The tests
  * read the FileXml that the form carries in its hidden field, post chunks to
  * ClientBin/UploadHandler.aspx in the client's name=value body format, and submit an edited
- * FileXml to save the item. The saved item's FileXml is read back from the edit form. This lets
+ * FileXml to save the item. A file can also be sent in several chunks, each one starting at the
+ * offset the handler asked for, so that the joined file can be checked byte for byte. The saved
+ * item's FileXml is read back from the edit form. This lets
  * the file names, their order, the primary flag and the files on disk be compared after conversion
  * and deletion.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,12 +54,47 @@
             return Handler("", "fileName=" + path + "&data=" + Convert.ToBase64String(data) + "&offset=" + offset + "&isEof=" + isEof.ToString().ToLower() + "&overwrite=false");
         }
 
+        /// <summary>Splits an answer such as success=true&amp;nextOffset=3 into its values.</summary>
+        private static NameValueCollection Answer(string response)
+        {
+            return HttpUtility.ParseQueryString(response);
+        }
+
+        /// <summary>Sends data to path in chunks of at most chunkSize bytes, as the client splits
+        /// a large file, and checks every answer on the way.</summary>
+        private async Task Upload(string path, byte[] data, int chunkSize)
+        {
+            int offset = 0;
+            // An empty file is still sent as one chunk that ends the file.
+            do
+            {
+                int length = Math.Min(chunkSize, data.Length - offset);
+                var chunk = new byte[length];
+                Array.Copy(data, offset, chunk, 0, length);
+                bool isEof = offset + length == data.Length;
+                var answer = Answer(await Chunk(path, chunk, offset, isEof));
+                // Every chunk must be accepted, and the handler must ask for the byte right
+                // after it. The next chunk starts where the handler asked, as in the client.
+                Assert.Equal("true", answer["success"]);
+                Assert.Equal((offset + length).ToString(), answer["nextOffset"]);
+                offset = int.Parse(answer["nextOffset"]);
+            }
+            while (offset < data.Length);
+        }
+
         private static FileXml HiddenFileXml(Page page)
         {
             // Page has already decoded the attribute once, but the XML inside is HTML-encoded
             // again. So a second decode is needed here, and the submits below encode the XML the
             // same way.
             return FileXml.Deserialize(HttpUtility.HtmlDecode(page.Fields[page.Name("FilesHiddenField")]));
+        }
+
+        private static byte[] Bytes(int count)
+        {
+            // Every byte value appears in each run of 256, so a chunk that is cut, shifted or
+            // decoded wrongly shows up when the file is compared.
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 % 256)).ToArray();
         }
 
         [Fact]
@@ -108,6 +146,39 @@
         }
 
         [Fact]
+        public async Task HandlerJoinsManyBinaryChunksByteForByte()
+        {
+            string folder = HiddenFileXml(await site.Get("Item.aspx")).ServerPath;
+            byte[] data = Bytes(1000);
+
+            // Chunks of 7 bytes end in Base64 padding, and 1000 is not a multiple of 7, so the
+            // last chunk is shorter than the rest.
+            await Upload(folder + "data.bin", data, 7);
+            string listed = await Handler("?action=getFiles&path=" + Uri.EscapeDataString(folder), "");
+            Assert.EndsWith("data.bin", listed);
+            Assert.Equal(data, File.ReadAllBytes(listed.Replace('\\', '/')));
+        }
+
+        [Fact]
+        public async Task FileSentInChunksIsSavedWhole()
+        {
+            var page = await site.Get("Item.aspx");
+            var xml = HiddenFileXml(page);
+            byte[] data = Bytes(5000);
+            // A text file is not converted, so the saved file must hold exactly the bytes that
+            // the chunks carried.
+            await Upload(xml.ServerPath + "data.txt", data, 1024);
+            xml.Files.Add(new FileData { FileName = "data.txt", IsPrimary = true });
+
+            page = await site.Submit(page.Set("FilesHiddenField", HttpUtility.HtmlEncode(FileXml.Serialize(xml))).Set("Save", "Save"));
+            var stored = HiddenFileXml(await site.Get(page.Url.ToString().Replace("?ID=", "?mode=Edit&ID=")));
+
+            Assert.Equal(new[] { "data.txt" }, stored.Files.ConvertAll(file => file.FileName));
+            Assert.True(stored.Files[0].IsPrimary);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(xml.ServerPath.Replace('\\', '/'), "data.txt")));
+        }
+
+        [Fact]
         public async Task SubmitConvertsMediaAndDeletesOnlyInsideTheUploadFolder()
         {
             var page = await site.Get("Item.aspx");
@@ -117,8 +188,9 @@
             // The clip is saved in the upload folder itself, outside the item's folder.
             Process.Start("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=size=160x120:duration=1 -f lavfi -i sine=duration=1 -shortest " + inside).WaitForExit();
             // The uploads are a real clip, a .ppt, a text file, a .mov that is not a movie, and an
-            // .mp4 whose name holds quotes.
-            await Chunk(xml.ServerPath + "clip.mp4", File.ReadAllBytes(inside), 0, true);
+            // .mp4 whose name holds quotes. The clip is sent in 4096-byte chunks, so it converts
+            // only if the handler joined its chunks correctly.
+            await Upload(xml.ServerPath + "clip.mp4", File.ReadAllBytes(inside), 4096);
             await Chunk(xml.ServerPath + "deck.ppt", Encoding.ASCII.GetBytes("slides"), 0, true);
             await Chunk(xml.ServerPath + "notes.txt", Encoding.ASCII.GetBytes("notes"), 0, true);
             await Chunk(xml.ServerPath + "broken.mov", Encoding.ASCII.GetBytes("not a movie"), 0, true);
